The live search only cancels a pending search when the next change also qualifies for a search of its own. With a threshold of 3, typing "abc" and then deleting back to "ab", or clearing the box, inside the wait period still runs the search for text that no longer stands. The same happens when live search is switched off, or the command stops accepting its parameter, during the wait. The pending search should always reflect the current state of the bar. Any text change should drop it, and it should run only if it is still valid when the wait ends.

OnTextChanged first captures SearchCommand into cmd. It then returns early when live search is disabled, when the new text is shorter than LiveSearchAfterCharactersCount, or when cmd does not accept SearchCommandParameter. Only after that check does it take the semaphore, cancel and dispose the current tokenSource, create a new one and wait LiveSearchWaitMilliseconds on its token. The comment above the early return admits the consequence: a search already pending from an earlier change is left to run.

That is the weakness. Debouncing is meant to run the search for the text the user settles on, but here the settled text can be one that would never trigger a search itself. Take a threshold of 3 and a wait of 200 ms. The user types "abc", and 100 ms later deletes back to "ab". Today "abc" starts a delay. "ab" fails the length check and returns before touching tokenSource, so 200 ms after "abc" the command runs with whatever SearchCommandParameter holds at that moment. Clearing the box behaves the same way: NewTextValue of null or "" counts as length 0 and also leaves the earlier delay alive. With a bound parameter this is probably the now-short text, or the stale one, and either way a search the user undid still fires.

The same gap exists for the two other conditions. If IsLiveSearchEnabled turns false, or cmd's CanExecute turns false, while a delay is running, nothing re-checks them. The code after Task.Delay calls cmd?.Execute unconditionally, so a command that refuses the parameter still gets Execute called on it.

There is also a smaller race in the same spot. Task.Delay can complete on its timer just before a later change cancels the token. Its continuation probably runs on the UI synchronization context, so a text change handled on the UI thread between the timer firing and the continuation running cancels a token whose delay has already finished. No TaskCanceledException is thrown and the stale command still runs. Checking token.IsCancellationRequested after the await closes this. It still works after the source has been disposed, because reading the cancellation state does not throw.

I want every text change to cancel the pending delay, and only a qualifying change to start a new one. So I compute the qualifying condition up front into a local, as the same three tests with the comparison flipped: enabled, length at least the threshold, and cmd?.CanExecute(...) == true. Then I always take the semaphore and cancel. If the change does not qualify, I release and return. Otherwise I create the new source, take its token under the lock as before, and release. The token is still captured before the lock is released, so each delay waits on its own source. After the delay I skip the command if the token was cancelled meanwhile, if live search is no longer enabled, or if cmd no longer accepts SearchCommandParameter. Only then do I execute.

Under the new lines the first example gives this. "abc" starts a delay, and "ab" at 100 ms takes the lock and cancels it. Task.Delay then throws TaskCanceledException, which is caught as before, and nothing runs. "abc" followed by "abcd" 100 ms later still runs the command exactly once, 200 ms after "abcd", because "abcd" cancels the first delay and starts its own. "abc" left alone still runs once, 200 ms later.

The cancel-and-dispose block now appears in OnTextChanged, in the search button handler and in Clean, always with the same guard. I move it into one private helper that callers invoke while holding the semaphore. The guard skips a source that is already cancelled, and that rule now matters more. After a non-qualifying change, tokenSource is left cancelled and disposed until the next qualifying change replaces it, just as the search button already leaves it. Every path that cancels also disposes, so a cancelled source is always a disposed one, and skipping it avoids a second Dispose. Clean keeps its blocking Wait, since Dispose is synchronous; only its body goes through the helper.

I considered keeping the early return and adding a separate cancel path only for short text. That would still miss the disabled and cannot-execute cases and would duplicate the locking. I also considered reacting to IsLiveSearchEnabled changing through a property-changed hook. Bindings set the value through SetValue without passing through the setter, so the hook would have to be an override that takes the lock from property notification. That is more machinery than checking the state once when the delay ends, and the check after the delay covers every way the flag can change.

I keep capturing cmd once. Its existing comment says the same command is checked and later executed even if SearchCommand is rebound; that now becomes checked twice and executed. SearchCommandParameter is still read at execution time, as it is today. Because the qualifying test guarantees cmd is not null, the call after the delay can use cmd directly, but keeping the null-conditional style is harmless. I use plain calls inside the re-check since the early condition rules out null.

Some behaviour a caller would notice does change. Shortening or clearing the text, or any change made while live search is disabled or the command cannot execute, now suppresses a pending search instead of letting it run. A search whose command stops accepting its parameter, or whose bar has live search switched off during the wait, no longer executes. Everything else stays. Qualifying changes still restart the delay, the search button still cancels without starting anything, and disposing still cancels.

The file header and the comment on tokenSource describe the old rule that only long-enough changes cancel. I rewrite the header to say every change cancels, only qualifying changes start a delay, and the command runs only if still valid. The tokenSource comment gains a note that any text change cancels it. The summary on OnTextChanged gets the shortening example next to the existing one, and the comment claiming an earlier search is left to run goes, since it becomes false.

The args == null guard stays as it is, before any cancellation. A null event argument carries no text to judge and is unlikely to be raised at all, so I see no reason to let it disturb a pending search.

A test should pin down several cases with a short wait and a recording command. "abc" alone executes once. "abc" then "abcd" inside the wait executes once, for the later change. "abc" then "ab", and "abc" then an empty string, execute nothing. Setting IsLiveSearchEnabled to false during the wait executes nothing, and so does making CanExecute return false during the wait. Pressing the search button during the wait executes nothing from the live path. A qualifying change after any of these cancelled states starts a fresh delay that runs normally.

@@ -1,11 +1,12 @@
 /*
- * Turns a SearchBar into a debounced live search: each text change that is long enough, and that
- * SearchCommand accepts, restarts a delay, and only the change that survives the whole delay runs
- * the command. The pending delay is tied to a CancellationTokenSource in tokenSource, which every
- * qualifying change replaces after cancelling the previous one. Pressing the search button or
- * disposing cancels it too. A static semaphore guards these swaps. Defaults for the enable flag,
- * the character threshold and the delay come from an ILiveSearchConfiguration resolved when the
- * control is built.
+ * Turns a SearchBar into a debounced live search: every text change cancels the pending delay,
+ * and a change that is long enough, and that SearchCommand accepts, starts a new one. Only the
+ * change that survives the whole delay runs the command, and only if live search is still
+ * enabled and SearchCommand still accepts its parameter by then. The pending delay is tied to a
+ * CancellationTokenSource in tokenSource, which every qualifying change replaces. Pressing the
+ * search button or disposing cancels it too. A static semaphore guards these swaps. Defaults for
+ * the enable flag, the character threshold and the delay come from an ILiveSearchConfiguration
+ * resolved when the control is built.
  */
 using System;
 using System.Threading;
@@ -124,7 +125,8 @@
 		/// </summary>
 		private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 		/// <summary>
-		/// Controls the pending delay of the latest qualifying change.
+		/// Controls the pending delay of the latest qualifying change. Any text change cancels it;
+		/// only a qualifying change replaces it.
 		/// </summary>
 		private CancellationTokenSource tokenSource = new CancellationTokenSource();
 		private readonly ILiveSearchConfiguration liveSearchConfiguration;
@@ -252,7 +254,8 @@
         
         /// <summary>
         /// With 3 characters and 200 ms, typing "abc" and then "abcd" 100 ms later cancels the
-        /// first delay, so the command runs once, 200 ms after "abcd".
+        /// first delay, so the command runs once, 200 ms after "abcd". Typing "abc" and then
+        /// deleting back to "ab" 100 ms later cancels the delay too, and nothing runs.
         /// </summary>
         private async void OnTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -261,27 +264,23 @@
 		        return;
 	        }
 	        
-	        // Captured once so the same command is checked now and executed after the delay, even
-	        // if SearchCommand is rebound meanwhile.
+	        // Captured once so the same command is checked now and again after the delay, and
+	        // executed then, even if SearchCommand is rebound meanwhile.
 	        var cmd = this.SearchCommand;
             
-	        // Null text counts as length 0. Returning here happens before any cancellation, so a
-	        // search already pending from an earlier change is left to run.
-	        if (!IsLiveSearchEnabled || 
-	            (args.NewTextValue?.Length ?? 0) < LiveSearchAfterCharactersCount || 
-	            cmd?.CanExecute(SearchCommandParameter) != true)
-            {
-	            return;
-            }
+	        // Null text counts as length 0. A change that does not qualify still cancels the
+	        // search pending from an earlier change, because that search no longer matches the text.
+	        var qualifies = IsLiveSearchEnabled &&
+	                        (args.NewTextValue?.Length ?? 0) >= LiveSearchAfterCharactersCount &&
+	                        cmd?.CanExecute(SearchCommandParameter) == true;
 	       
 			await semaphore.WaitAsync();
-            // A source the search button already cancelled was disposed then, so here it is only
-            // replaced.
-            if (tokenSource != null && !tokenSource.IsCancellationRequested)
-            {
-	            tokenSource.Cancel();
-	            tokenSource.Dispose();
-            }
+			CancelPendingSearch();
+			if (!qualifies)
+			{
+				semaphore.Release();
+				return;
+			}
             
 			tokenSource = new CancellationTokenSource();
 			// The token is taken before the lock is released, so this delay waits on its own
@@ -294,7 +293,18 @@
 				// Cancellation by a later change or the search button ends the delay with
 				// TaskCanceledException, which skips the command.
 				await Task.Delay(LiveSearchWaitMilliseconds, token);
-				cmd?.Execute(SearchCommandParameter);
+				
+				// The delay can finish just before a later change cancels the token, so the
+				// cancellation is checked again. Live search may also have been switched off, or
+				// the command may have stopped accepting its parameter, while the delay ran.
+				if (token.IsCancellationRequested ||
+				    !IsLiveSearchEnabled ||
+				    !cmd.CanExecute(SearchCommandParameter))
+				{
+					return;
+				}
+				
+				cmd.Execute(SearchCommandParameter);
 			}
 			catch (TaskCanceledException)
 			{
@@ -309,12 +319,22 @@
         private async void LiveSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             await semaphore.WaitAsync();
+            CancelPendingSearch();
+            semaphore.Release();
+        }
+
+        /// <summary>
+        /// Cancels and disposes the pending delay, if any. Callers must hold the semaphore.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            // Every path that cancels a source also disposes it, so a source that is already
+            // cancelled was disposed then and is left alone.
             if (tokenSource != null && !tokenSource.IsCancellationRequested)
             {
                 tokenSource.Cancel();
                 tokenSource.Dispose();
             }
-            semaphore.Release();
         }
         
         #region IDisposable implementation
@@ -345,11 +365,7 @@
 			// Blocking Wait because Dispose is synchronous; it takes the same lock as the
 			// handlers, so a swap in progress finishes first.
 			semaphore.Wait();
-			if (tokenSource != null && !tokenSource.IsCancellationRequested)
-			{
-				tokenSource.Cancel();
-				tokenSource.Dispose();
-			}
+			CancelPendingSearch();
 			semaphore.Release();
 		}
         #endregion
